Picking several records in the OType selector leaves only the first one in the edit; the rest are silently lost. An edit should be able to ask, through a "JoinRecords" entry in its SelectorPageParams, to receive all picked ids and names, comma-separated. Edits that don't ask must behave as they do today.

The page hands its result back as a List<BaseInfo> in the "retRecords" hidden field, but DoSelectorSelected casts element 0 to Otype and fills Tag, Value and Text from it alone. Anything after the first element is dropped without a sign to the user. The data is already in hand at that point, so the gap is in how it is copied to the edit, not in how it is fetched.

I make this opt-in, because callers probably treat Value as a single id and a joined string would break them. SelectorPageParams is the natural home for the choice, since this method already takes AutoFocusNext from it. I read the entry with GetValue<object> and check for null before calling AppUtils.ToBoolean, so an edit that never sets it takes the present path. Tag keeps the first record's Rec in both modes: code reading Tag probably expects one record key, and turning it into text would change its type. Joining happens in a small private method that collects everything first and then sets Value and Text once each, so the edit never briefly holds the single-record result.

Take two records with ids "00001" and "00002" and names "North" and "South". Today Value is "00001" and Text is "North". With JoinRecords true, Value becomes "00001,00002" and Text "North,South"; without it, the result is as today. One picked record gives the same visible text in both modes. An empty list still throws at the [0] access, as now. A name that itself contains a comma makes Text ambiguous, so callers should split Value, not Text.

A test should pin the two-record case with the entry absent, false and true, including that Tag is the first Rec each time. Whether the page lets a user pick more than one record still has to be checked; this only makes sure the edit keeps what comes back.

@@ -61,12 +61,19 @@
             HiddenField _selecteList = e.Form.FindControl("retRecords") as HiddenField;
             if (_selecteList != null)
             {
-                // Only the first selected record is used; a null Value or an empty list throws
-                // here.
+                // Tag always comes from the first selected record; a null Value or an empty list
+                // throws here.
                 Otype _otype = (Otype)((List<BaseInfo>)_selecteList.Value)[0];
                 OwningEdit.Tag = _otype.Rec;
-                OwningEdit.Value = _otype.ATypeId;
-                OwningEdit.Text = _otype.FullName;
+                // Value and Text cover every selected record only if the edit sets "JoinRecords".
+                object _join = OwningEdit.SelectorPageParams.GetValue<object>("JoinRecords");
+                if (_join != null && AppUtils.ToBoolean(_join))
+                    SetJoinedRecords((List<BaseInfo>)_selecteList.Value);
+                else
+                {
+                    OwningEdit.Value = _otype.ATypeId;
+                    OwningEdit.Text = _otype.FullName;
+                }
             }
             IHashObject _pageParams = OwningEdit.SelectorPageParams;
             // With AutoFocusNext on, a CMXWSelectorEdit decides focus through its own
@@ -84,5 +91,18 @@
             // unchanged.
             return _selecteList;
         }
+
+        private void SetJoinedRecords(List<BaseInfo> records)
+        {
+            var _ids = new List<string>();
+            var _names = new List<string>();
+            foreach (Otype _record in records)
+            {
+                _ids.Add(_record.ATypeId + "");
+                _names.Add(_record.FullName);
+            }
+            OwningEdit.Value = string.Join(",", _ids.ToArray());
+            OwningEdit.Text = string.Join(",", _names.ToArray());
+        }
     }
 }
